The lighter receive loop, MangeCANneu, decodes only position, pan, rotation and internal pressure. When it is used instead of MangeCAN, camera mode messages (0x512) and CamFlex angle messages (0x708) are silently dropped. The hold, single-joint and OSD modes and the CamFlex angles then stay stale. Both loops should update these values the same way.

MangeCANneu reads each serial frame byte by byte. For type 10 frames it builds the ID from bytes 2 and 3 and copies up to eight data bytes into m.DATA. It then only checks for 0x701, 0x703, 0x704 and 0x705. Any other ID is read and discarded. MangeCAN, the full loop, also handles 0x512, which sets AktKameraModus, AktKameraGelenkModus and AktKameraOsdModus from bits 0 to 2. It also handles 0x708, which sets the three CamFlex angles in tenths of a degree. The OSD code copies AktCamFlexBlickwinkel and AktCamFlexKnickwinkel, so a program running the small loop probably shows angles that never move. The camera mode fields also stay at Normal no matter what the camera reports. The gap is simply that the small loop lacks those two branches.

I add two branches after the 0x705 block in MangeCANneu. They follow the style already used there: separate if statements, not else-if. The 0x512 branch reproduces MangeCAN's decoding exactly, including its `D > 0x8000` check before subtracting 0xffff. That check differs from the `>=` used elsewhere, but for a value of exactly 0x8000 the subtraction would change the low bits. Copying the check keeps both loops giving the same mode for the same message. The 0x708 branch uses the existing CanDataToInt helper, with the same byte order and the same division by 10.0d as MangeCAN. I also update the summary of MangeCANneu, which lists the decoded IDs, so it no longer claims that only 0x701 and 0x703 to 0x705 are handled.

I considered moving the 0x512 and 0x708 decoding into shared private helpers and calling them from both loops. That would mean reworking MangeCAN's dispatch as well. The file already keeps the 0x701 to 0x705 decoding duplicated in both loops, so I stay with that pattern and leave MangeCAN untouched.

Here are two examples. A 0x512 frame with data bytes 0x05, 0x00 gives D = 5. Under the present lines MangeCANneu ignores it and the modes stay as they were. Under the new lines AktKameraModus becomes Halten, AktKameraGelenkModus becomes Normal and AktKameraOsdModus becomes Osd, as MangeCAN would set them. A 0x708 frame starting 0x7D, 0x00, 0xF6, 0xFF gives Blickwinkel 125 / 10 = 12.5. Knickwinkel is 0xFFF6 = 65526, minus 0xffff = -9, so -0.9. The off-by-one in the sign handling is the existing convention of CanDataToInt and stays as it is.

One edge case is that MangeCANneu copies only RxLen - 5 data bytes and does not look at m.LEN. A short 0x708 frame would therefore mix fresh bytes with stale ones from an earlier message. That is the same for every ID it decodes today. I do not change it here, because the sender is expected to send six bytes for 0x708. A test should feed a type 10 frame with ID 0x512 through the small loop and check the three mode fields. It should also feed a 0x708 frame and check the three angles, including a negative one, against the values MangeCAN produces for the same bytes.

@@ -104,7 +104,8 @@
 		/// <summary>
 		/// Endless receive loop that never returns, so it blocks the thread that calls it. It reads
 		/// each frame byte by byte and waits up to about 100 ms for every byte. An incomplete frame
-		/// is dropped, and only CAN messages 0x701 and 0x703 to 0x705 are decoded.
+		/// is dropped, and only CAN messages 0x701, 0x703 to 0x705, the camera mode 0x512 and the
+		/// CamFlex angles 0x708 are decoded, the last two exactly as MangeCAN does.
 		/// </summary>
 		public static void MangeCANneu()
 		{
@@ -207,6 +208,34 @@
 							AktInnendruckInBar = (D / 1000d) - 1d;
 							if (AktInnendruckInBar < 0)
 								AktInnendruckInBar = 0;
+						}
+						if (m.ID == 0x512)
+						{
+							//Kamera-Modus (Normal, HALTEN, LIMP)
+							D = m.DATA[1];
+							D <<= 8;
+							D += m.DATA[0];
+							if (D > 0x8000)
+								D -= 0xffff;
+							if ((D & 0x1) == 1)
+								AktKameraModus = KameraModus.Halten;
+							else
+								AktKameraModus = KameraModus.Normal;
+							if ((D & 0x2) == 2)
+								AktKameraGelenkModus = KameraGelenktModus.Single;
+							else
+								AktKameraGelenkModus = KameraGelenktModus.Normal;
+							if ((D & 0x4) == 4)
+								AktKameraOsdModus = KameraOsdModus.Osd;
+							else
+								AktKameraOsdModus = KameraOsdModus.Normal;
+						}
+						if (m.ID == 0x708)
+						{
+							// Angles in tenths of a degree, as in MangeCAN; raw 125 gives 12.5.
+							AktCamFlexBlickwinkel = CanDataToInt(m.DATA[1], m.DATA[0]) / 10.0d;
+							AktCamFlexKnickwinkel = CanDataToInt(m.DATA[3], m.DATA[2]) / 10.0d;
+							AktCamFlexNeigungswinkel = CanDataToInt(m.DATA[5], m.DATA[4]) / 10.0d;
 						}
 					}
 				}
